Setting a data length, a data type or the required flag on table columns works for one property per call. An expression such as `x => new { x.FirstName, x.LastName }` is refused with an `InvalidOperationException`, so a model with many similar columns needs the same call repeated for each one. Let a single call to any of these three apply its value to every property named. If any named column is missing, or cannot take a length, the call must still fail and leave all columns unchanged. An expression naming no property must still raise `InvalidOperationException`, with text saying which setting and table were involved.

The three methods in question are `MapColumnDataLength`, `MapColumnIsRequired` and `MapColumnDataType`. Each asks `_memberExpressionService.AllMemberNames` for the names in the expression, throws if there is more than one, takes `columnNames.First()`, looks that name up in `databaseTable.Columns`, throws if the result is null, and then writes one property on the column. The service already hands back an array, so the restriction to one column is purely a decision made in these methods.

That decision buys little. A length of 50, a type or a required flag means the same thing on two columns as on one, and nothing about the value ties it to a single property. The cost lands on whoever describes a wide table: five string columns of equal length take five nearly identical calls, although the expression syntax can name all five at once.

Take a table named Customers and a call to `MapColumnDataLength` with `x => new { x.FirstName, x.LastName }` and 50. Assuming the service returns both names, the array has length 2, `columnNames.Length > 1` is true, and the caller gets `Column data length on table "Customers" could not be set. Provided index column expression returns multiple results.` Neither column is touched. Under the new lines both columns are found, both types are checked, and both end with a `DataLength` of 50. If the expression names only `x.FirstName`, the present lines set that one column to 50 and the new ones do the same through a loop that runs once.

The simplest fix is to drop the length check and put a loop around the rest of each body. I don't want that, because it makes a failing call partly successful. With `x => new { x.FirstName, x.Age }`, where Age is an Int32 column, a naive loop stores 50 on FirstName and then throws on Age. Today a rejected call changes nothing, since the only write is the last statement, and I want to keep that property now that there can be several writes. So lookup and validation cover every named column first, and the writes come after.

Because the lookup is the same in all three methods, I put it in one private generic method, `FindColumns`. It takes the table, the expression and the opening words of the error text, and returns the columns only when every one of them exists. The three bodies already differ in little beyond those opening words and the property they write, so this also saves me from writing the same two-phase logic three times. The public signatures stay as they are, which matters because callers probably reach these methods through an interface; a new overload on the class alone would be of little use to them.

The return type deserves some thought. A plain list of columns is enough for the required flag and the data type, but the data length method also names the offending column in its error, and it uses the property name from the expression for that. The column object has its own `Name`, which probably can be mapped to something else, so reading it there could alter the text. A dictionary from property name to column keeps the wording exact. It also collapses a property that is named twice under different anonymous member names, although assigning the same value twice would do no harm anyway.

The missing-column messages in the three methods share one shape: the setting, then the column, the table, and the note that the column was not found. Passing "Column data length", "Column is required" or "Column data type" as the prefix reproduces each of them character for character. For a missing Nickname on Customers, the data type method still says `Column data type for column "Nickname" on table "Customers" could not be set. Column "Nickname" was not found.` When several names are missing, the first one in expression order is reported, which is enough to act on.

An expression that names nothing needs explicit care. At present `columnNames.First()` throws on an empty array, an `InvalidOperationException` with the generic LINQ text. Once a loop takes its place, an empty array would pass through quietly and the caller would believe a setting had been applied. `FindColumns` therefore checks for a length of zero and throws the same exception type. The text does change, and for the better: it names the setting and the table instead of talking about a sequence.

Nested access is the other case where the count check has been doing some work. For something like `x => x.CreatedOn.Value` the service might return both CreatedOn and Value; how it treats such chains still has to be checked. If it does return both, the present lines refuse the call for naming several members, and the new ones refuse it because no column called Value is found, unless the model happens to have one. In the ordinary case the call fails either way and no column is altered.

The type rule for lengths stays where it is, in `MapColumnDataLength`, and only moves inside a loop over all the columns found. Neither of the other two methods has such a rule, so it has no place in the shared lookup. The length value is still stored as given, with no range check, since this need gives no reason to start judging it.

Some comments would become false and have to move along. The one in `MapColumnDataLength` says that the expression must name exactly one member, and the summary on `MapColumnIsRequired` points to that single-member rule. Both now describe several members. The summary on `MapColumnDataType` and the description at the top each gain a short mention too, so a reader learns about the option without having to open the bodies.

Tests should cover each of the three methods with a two-property expression and assert the value on both columns. For the length method, a string property paired with an Int32 one should throw and leave the string column's length as it was, with the string property named first so that the order of checking and writing is really exercised. An expression with one known and one missing column should throw the existing not-found text and change nothing in any of the three. A member service that returns an empty array should lead to `InvalidOperationException`, and a single property should behave as it does now. Any existing test that expects the multiple-results error from these methods has to be turned round, because that refusal is exactly what goes away.

@@ -5,7 +5,8 @@
  * Every other public method mutates that table: adjusting columns, or setting the primary key,
  * foreign keys, indexes and the concurrency check column. Member names are pulled from the
  * expressions by the member expression service and looked up in the table's column list, and a
- * missing column raises InvalidOperationException. Order matters: columns can be ignored only
+ * missing column raises InvalidOperationException. Data length, data type and the required flag
+ * can be set on several columns by one expression. Order matters: columns can be ignored only
  * while no key or index exists, and a sort order can be set only on an index that was already
  * added.
  */
@@ -227,33 +228,26 @@
             if (columnExpression == null)
                 throw new ArgumentNullException(nameof(columnExpression));
 
-            // The expression must name exactly one member. More than one throws the error below,
-            // and an expression that names none fails on First() with the LINQ
-            // InvalidOperationException.
-            string[] columnNames = _memberExpressionService.AllMemberNames(columnExpression);
-
-            if (columnNames.Length > 1)
-                throw new InvalidOperationException($"Column data length on table \"{databaseTable.Name}\" could not be set. Provided index column expression returns multiple results.");
-
-            string columnName = columnNames.First();
-
-            IDatabaseColumn databaseColumn = databaseTable.Columns[columnName];
-
-            if (databaseColumn == null)
-                throw new InvalidOperationException($"Column data length for column \"{columnName}\" on table \"{databaseTable.Name}\" could not be set. Column \"{columnName}\" was not found.");
+            // The expression may name several members. All of them are looked up and checked before
+            // the first length is stored, so a rejected call changes no column.
+            Dictionary<string, IDatabaseColumn> databaseColumns = FindColumns(databaseTable, columnExpression, "Column data length");
 
             // A length is accepted only for types in the settable list, so an Int32 column throws
             // here. The length value itself is stored as given, with no range check.
-            if (_dataLengthSettableColumnDbTypes.Contains(databaseColumn.DbType) == false)
-                throw new InvalidOperationException($"Column data length for column \"{columnName}\" on table \"{databaseTable.Name}\" could not be set. Column's data type \"{databaseColumn.DbType}\" is not " +
-                    $"in the list of variable length data types.");
-
-            databaseColumn.DataLength = length;
+            foreach (KeyValuePair<string, IDatabaseColumn> column in databaseColumns)
+            {
+                if (_dataLengthSettableColumnDbTypes.Contains(column.Value.DbType) == false)
+                    throw new InvalidOperationException($"Column data length for column \"{column.Key}\" on table \"{databaseTable.Name}\" could not be set. Column's data type \"{column.Value.DbType}\" is not " +
+                        $"in the list of variable length data types.");
+            }
+
+            foreach (IDatabaseColumn databaseColumn in databaseColumns.Values)
+                databaseColumn.DataLength = length;
         }
 
         /// <summary>
         /// Overrides the required flag that was derived from nullability when the table was built.
-        /// It follows the same single-member rule as MapColumnDataLength.
+        /// Like MapColumnDataLength, it accepts several members in one expression.
         /// </summary>
         public void MapColumnIsRequired<T>(IDatabaseTable databaseTable, Expression<Func<T, object>> columnExpression, bool isRequired) where T : class
         {
@@ -263,25 +257,14 @@
             if (columnExpression == null)
                 throw new ArgumentNullException(nameof(columnExpression));
 
-            string[] columnNames = _memberExpressionService.AllMemberNames(columnExpression);
-
-            if (columnNames.Length > 1)
-                throw new InvalidOperationException($"Column is required on table \"{databaseTable.Name}\" could not be set. Provided column expression returns multiple results.");
-
-            string columnName = columnNames.First();
-
-            IDatabaseColumn databaseColumn = databaseTable.Columns[columnName];
-
-            if (databaseColumn == null)
-                throw new InvalidOperationException($"Column is required for column \"{columnName}\" on table \"{databaseTable.Name}\" could not be set. Column \"{columnName}\" was not found.");
-
-            databaseColumn.IsRequired = isRequired;
+            foreach (IDatabaseColumn databaseColumn in FindColumns(databaseTable, columnExpression, "Column is required").Values)
+                databaseColumn.IsRequired = isRequired;
         }
 
         /// <summary>
         /// Only DbType is changed, and DataLength is not touched. A string column retyped to Int32
         /// keeps its length of 255, and an Int32 column retyped to String does not receive the
-        /// default length.
+        /// default length. Several members in one expression all receive the same type.
         /// </summary>
         public void MapColumnDataType<T>(IDatabaseTable databaseTable, Expression<Func<T, object>> columnExpression, DatabaseColumnType columnType) where T : class
         {
@@ -291,19 +274,35 @@
             if (columnExpression == null)
                 throw new ArgumentNullException(nameof(columnExpression));
 
+            foreach (IDatabaseColumn databaseColumn in FindColumns(databaseTable, columnExpression, "Column data type").Values)
+                databaseColumn.DbType = columnType;
+        }
+
+        /// <summary>
+        /// Finds the column of every member named in the expression, keyed by property name. An
+        /// expression that names no member, or any missing column, throws, so a caller gets all
+        /// requested columns or none. The setting name opens the error text.
+        /// </summary>
+        private Dictionary<string, IDatabaseColumn> FindColumns<T>(IDatabaseTable databaseTable, Expression<Func<T, object>> columnExpression, string settingName) where T : class
+        {
             string[] columnNames = _memberExpressionService.AllMemberNames(columnExpression);
 
-            if (columnNames.Length > 1)
-                throw new InvalidOperationException($"Column data type on table \"{databaseTable.Name}\" could not be set. Provided column expression returns multiple results.");
-
-            string columnName = columnNames.First();
-
-            IDatabaseColumn databaseColumn = databaseTable.Columns[columnName];
-
-            if (databaseColumn == null)
-                throw new InvalidOperationException($"Column data type for column \"{columnName}\" on table \"{databaseTable.Name}\" could not be set. Column \"{columnName}\" was not found.");
-
-            databaseColumn.DbType = columnType;
+            if (columnNames.Length == 0)
+                throw new InvalidOperationException($"{settingName} on table \"{databaseTable.Name}\" could not be set. Provided column expression names no column.");
+
+            var databaseColumns = new Dictionary<string, IDatabaseColumn>();
+
+            foreach (string columnName in columnNames)
+            {
+                IDatabaseColumn databaseColumn = databaseTable.Columns[columnName];
+
+                if (databaseColumn == null)
+                    throw new InvalidOperationException($"{settingName} for column \"{columnName}\" on table \"{databaseTable.Name}\" could not be set. Column \"{columnName}\" was not found.");
+
+                databaseColumns[columnName] = databaseColumn;
+            }
+
+            return databaseColumns;
         }
 
         /// <summary>
